An espionage mission sent beyond radar range costs a configured extra price on top of the deuterium and spies, but the command only reports the combined total in getChangedResources. A screen that wants to tell the player how much of the cost is due to the range has to read the configuration itself or compare two commands. Let any espionage command report that extra price on its own, in the same form as the total, and report nothing extra for a mission in radar range. The existing totals and the data sent to the server must stay as they are.

The out-of-range variant builds its cost in getChangedResources. It takes the list from base.getChangedResources, passes it by ref to AppUtils.addResourcesFromContainer together with espionageMissionSendOutRadarRangePrice from MissionConfig, and returns the result. The extra price therefore exists only as an argument inside that getter. Once the getter returns, the caller holds one list and cannot tell which part of it comes from the distance and which part the mission would cost anyway.

A caller that wants to show the extra price has two poor choices today. It can read espionageMissionSendOutRadarRangePrice from the configuration, which repeats in the UI a pricing rule that belongs to this command. Or it can create an in-range command and an out-of-range command and subtract one list from the other, which depends on how the entries are combined. The command already knows the answer, so I want it to expose the extra price directly, as a List<ResourceInfo> like the total.

I put a virtual property, outOfRadarRangePrice, on MissionCreateEspionage and have it return an empty list there. The out-of-range class overrides it with the configured price. With the property on the base class, a screen can hold either kind of command as a MissionCreateEspionage and ask the same question without a type check. An empty list is a better answer than null for the in-range case, because a caller can loop over it and draw nothing. Each read of the base property creates a new list, so a caller that modifies its copy does not affect the next reader.

The total and the separate price must come from the same setting, otherwise they could drift apart later. I therefore move the call to AppUtils.addResourcesFromContainer into one private helper, addConfiguredPrice, which both getters use. The override starts from an empty list and returns whatever the helper leaves in it. I considered having getChangedResources append the entries of outOfRadarRangePrice to the raid's list instead. That could change the total, because addResourcesFromContainer probably has its own way of handling a resource that is already in the list, and plain appending would bypass it. Passing the raid's list through the same call keeps the total exactly as it is computed now.

As an example, suppose the raid part of the cost is 200 deuterium and 5 spies, and the configured price is 30 of some third resource. For an out-of-range command, getChangedResources combines all three amounts under the present code, and nothing reports the 30 separately. With the new property, getChangedResources still makes the same call on the same list and gives the same result, while outOfRadarRangePrice holds only the 30, in whatever sign and form addResourcesFromContainer gives it. For an in-range command with the same 5 spies, outOfRadarRangePrice has a Count of 0, and its total is untouched because that class gains only the new property.

There are two points I would still check in AppUtils.addResourcesFromContainer. It should accept an empty list, which is likely since it is a general helper for adding to a list. It should also create its own ResourceInfo entries and not hand out objects owned by the configuration; if it does share them, the present total already has that weakness, and the new property would merely expose it in a second place. Nothing changes in DoPrepareRequest, because the extra price is information for the client and does not go into the CommandData. MissionsModel creates both commands with the same constructor arguments as before, so it needs no change.

A test should pin down three things. An in-range command returns an empty, non-null outOfRadarRangePrice. An out-of-range command returns exactly the configured price, with no deuterium or spies from the raid part unless the configuration itself contains them. And getChangedResources on the out-of-range command gives the same total whether or not outOfRadarRangePrice has been read first, which would catch any list or entry shared between the two getters. The header comment also has to mention that the extra price can be read separately.

@@ -1,7 +1,8 @@
 /*
  * Espionage missions reuse the pirate raid's spy count and spy deduction and add a destination
  * base. The out-of-range variant sends a different server command and adds a configured extra
- * price on top of the deuterium and spies.
+ * price on top of the deuterium and spies. That extra price is part of the total cost and can also
+ * be read on its own; it is empty for a mission in radar range.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -33,6 +34,15 @@
 
         public override MissionType missionType { get { return MissionType.ESPIONAGE; } }
 
+        /// <summary>
+        /// The part of the mission cost that is charged only because the destination is out of
+        /// radar range. Empty, never null, when the mission carries no such charge.
+        /// </summary>
+        public virtual List<ResourceInfo> outOfRadarRangePrice
+        {
+            get { return new List<ResourceInfo>(); }
+        }
+
         protected override void DoPrepareRequest (CommandData data)
         {
             // The destination's prepared commandData is nested unchanged. The raid chain then adds
@@ -51,16 +61,34 @@
         {
         }
 
+        /// <summary>
+        /// The configured extra price alone. It is already included in getChangedResources.
+        /// </summary>
+        public override List<ResourceInfo> outOfRadarRangePrice
+        {
+            get
+            {
+                var price = new List<ResourceInfo>();
+                addConfiguredPrice(ref price);
+                return price;
+            }
+        }
+
         public override List<ResourceInfo> getChangedResources
         {
             get
             {
                 var res = base.getChangedResources;
-                // Passes the raid's list by ref to AppUtils.addResourcesFromContainer together
-                // with the configured out-of-radar-range price, and returns the result.
-                AppUtils.addResourcesFromContainer(ref res, ConfigController.Instance.getConfig<MissionConfig>().espionageMissionSendOutRadarRangePrice);
+                // The raid's list already holds the deuterium and spies; the extra price goes on top.
+                addConfiguredPrice(ref res);
                 return res;
             }
         }
+
+        // Shared by the total and the separate price, so both always use the same setting.
+        private static void addConfiguredPrice(ref List<ResourceInfo> res)
+        {
+            AppUtils.addResourcesFromContainer(ref res, ConfigController.Instance.getConfig<MissionConfig>().espionageMissionSendOutRadarRangePrice);
+        }
     }
 }
